Mapping one value into a DTO through SetSourceObjectProperty can leave stray objects behind on paths it never follows. A nested Dorneno field whose name is only a prefix of the next path segment is created and stored. A list of non-Dorneno items gets a null appended when the path continues past the element. Only objects on the real path should be created.

The getters already check that the target continues with fieldName + "." before they descend. SetSourceObjectProperty does not. Its descent branch only asks whether the field type's full name starts with "Dorneno". The outer test is a plain StartsWith(fieldName). So take an OrderDto with two Dorneno fields, Cust and Customer, and the target "Dorneno.Sales.OrderDto.Customer.Name". When the Cust field comes up, "Dorneno.Sales.OrderDto.Cust" passes the prefix test. The branch then creates a CustDto if the field is null, stores it on the DTO and recurses. Nothing inside matches, so the value still lands in Customer later, but Cust is left as a non-null empty object. With the "." check, the Cust field is skipped and stays null. I add the same boundary test the getters use, rather than comparing segment names by splitting the path, because this keeps all the path handling in the file consistent.

The list branch has a related leak. Take a List<string> field Tags and the target "Dorneno.Sales.OrderDto.Tags[0].Length". The index is 0 and the list is empty. The element type is string, so no instance is made and internalObject stays null. Because the path does not end at the element, the else branch still runs. It invokes Add(null) and then recurses with a null source, which does nothing. The result is Tags holding one null item. With the new guard, Add runs only when there is an element to add, so Tags stays empty.

The empty list itself is still created and stored as before. GetGenericFieldType needs the stored instance to read the element type, so I leave that alone. Dorneno element types always get an instance from Activator.CreateInstance, so appending for real element paths is unchanged. An existing element found at the index was never appended, and that stays so. The exact-element case, where the path ends at "Tags[0]", is a separate branch and is untouched.

Tests should check that setting "…Customer.Name" leaves a sibling Cust field null while Customer.Name is set. They should also check that "…Tags[0].Length" leaves Tags as an empty list, and that "…Lines[0].Amount" still appends one element and sets Amount.

@@ -462,7 +462,10 @@
                                         // on in order. For example, "Lines[0].Name" appends an
                                         // element and sets Name, and a later "Lines[0].Amount"
                                         // finds that element and sets Amount.
-                                        if (!isInstanceFound)
+                                        // A path that goes on past an element which is not a
+                                        // Dorneno type cannot be followed; internalObject is null
+                                        // then, and nothing is appended to the list.
+                                        if (!isInstanceFound && internalObject != null)
                                         { 
                                         object[] addArgs = new object[] { internalObject };
                                         MethodInfo addMethod = childObject.GetType().GetMethod("Add");
@@ -500,12 +503,16 @@
                                     // This is the field, found in the target field
                                     break;
                                 }
-                                else if (childField.FieldType.FullName.StartsWith("Dorneno", StringComparison.OrdinalIgnoreCase))
+                                else if (childField.FieldType.FullName.StartsWith("Dorneno", StringComparison.OrdinalIgnoreCase) &&
+                                    targetField.StartsWith(fieldName + ".", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // If the curret property is a Dto object, then treavers it up to get it's value
                                     object childObject = childField.GetValue(sourceDto);
                                     // A null nested Dorneno object is created and stored before
                                     // descending, so the deeper value has an object to land in.
+                                    // Only a field whose path is followed by "." in the target is
+                                    // descended into, so a field named "Cust" is not created for
+                                    // a path through "Customer".
                                     if (childObject == null)
                                     {
                                         childObject = Activator.CreateInstance(childField.FieldType);
